The event database tests mostly judge a write by counting events. The refused-script test starts with nothing but the standard event, so it cannot tell a database left alone from one emptied back to that event. It also tries its two faulty scripts in one run, so a failure on the first hides the second, and both faults sit in the last event.

Please make refusal be tested against a database that already has other events, with each fault reported separately and placed in the first event as well as the last. An error beside a mere warning should be covered too, and successful writes should be checked by which events arrive. No existing check may be lost.

The promise behind a refused script is that the database stays as it was. The present test states that in its name, but what it asserts is Assert.Single on Events after starting from a manager that Prepare fills with a single event, 0000__Standard. One event before and one event after is consistent with a proper refusal, but it is just as consistent with code that throws the database away and puts the standard event back.

The cause is the starting state more than the assertion. Prepare always assigns an array holding only tStandard, so there is never anything in the manager that a wrong refusal could lose. Sharpening the assertion alone gains little: checking that the one event is called 0000__Standard would still pass after a reset. The manager has to begin with something worth keeping.

Take the script whose last location becomes Moon. Under the present lines the manager starts with one event. If the writer were to reset Events to the standard event before noticing Moon, Events would have length one and Assert.Single would pass. When the manager starts with 0000__Standard, 0008__Kept and 0009__Kept, the same fault leaves only 0000__Standard, and a comparison with the three expected names fails at once.

I pick two kept events on purpose. With the standard event they make three entries, the same number that a manager holding only the standard event has after both events of cScript are written. A count of three therefore says nothing about which events are there, and the test has to look at the names. That keeps a later reader from simplifying it back to a length check without noticing what is lost.

Names alone still leave a small hole: something could fill in an entry's scenes without renaming it. The stored events are created with an empty EventScenes array, while the script events carry a line of narration that the first test reads from EventScenes[0]. So the check for an untouched database also requires every entry to have no scenes. This relies only on fields these tests already set or read, and avoids comparing object identity, which would tie the tests to how the manager keeps its entries.

For the setup, I let Prepare accept the extra names as a trailing optional list. Calls that pass only a script still get exactly the standard event, so the remaining tests keep their starting state. The alternative is for each test to overwrite Events after Prepare returns, but that repeats the construction of an event with a name and an empty scene array wherever it is needed. One small method that builds a stored event serves the standard one and the kept ones alike.

The foreach over two scripts is the other weakness. If the nameless header fails its assertion, the Moon script never runs, and the failure does not say which script was in play beyond what the message happens to contain. Making it a theory gives every fault its own result with the row and its replacement as arguments, and the existing method name still describes it.

Both present faults hit the second event: the header 0002__Bye and the location Gym. By the time a checker reads those rows it has already seen a complete, valid first event. I want the mirrored cases as well, with 0001__Hello losing its name and Class becoming Moon. There the valid event comes after the fault, so a checker whose last good event overwrote an earlier error would be caught. I expect the same verdict for a fault in either position, although the handling of a nameless first header in the checker still has to be confirmed.

Within each case I look at the database twice, once after CheckEvents and once after the attempted write. The present loop only looks at the end, so a check that disturbed the database would be blamed on the writer. With both looks, the failing line tells which step did it. The verdict EVENTS HAVE ERRORS. stays asserted for every case, as it is today.

There is one more combination worth pinning. An event whose NARRATOR row has no text is warned about and still written, while an unknown location refuses the script. Nothing tests both in one script, and that is where a mistaken severity rule would show, for instance if a later warning replaced an earlier error. I put Moon in the first event and the quiet event last, and require the kept events to survive. I do not assert a verdict text there, because how the checker words a script with both problems is something I would have to look up first.

The quiet event is then needed by two tests, so it becomes a shared constant beside cScript with the same rows as now. Its existing test keeps the warning assertion. What changes is the ending: a length of four becomes the four names in order. Today four entries pass even if 0002__Bye appears twice and 0003__Quiet never arrives; with names, that sequence differs at the last position and fails.

The statistics test ends with the same bare count of four, so it gets the same treatment, with 0003__Table as the last name. The first test already compares names, and it can share the comparison. I also read the text of its first script event, since at present only the entry at index 2 has its narration checked, and Hello. in the first event's row is just as much part of the script. The check before its write becomes stricter too: the single event must be 0000__Standard and have no scenes.

I leave out one tempting case, a successful write over a database that already has script events. Whether such a write replaces them or adds to them is a rule of the writer that these tests do not state, and guessing it would fix a behaviour nobody has decided here. The new refusal cases need no answer to that question, because a refused script must keep the old events whichever way it goes.

The description at the top of the file says that the manager starts with only the standard event and that the length of Events reveals a write. Neither holds once tests can store more events, so it has to speak of names and scenes. Logged is left alone; OnlineTests calls it with an action and uses the returned text, and nothing in this work needs it to behave differently. Everything else is confined to the tests and their private helpers.

@@ -1,9 +1,10 @@
 /*
  * Builds the event database from a script in the checker scene. Debug_EventsCheckerHelper checks
  * the script and logs a verdict, EventManagerEditor_Helper writes it into an EventManager on an
- * inactive holder, and the report tool counts the events. The manager starts with only the
- * standard event, so the length of Events shows whether a write took place. Console output is
- * captured so the verdicts can be read.
+ * inactive holder, and the report tool counts the events. The manager starts with the standard
+ * event and any events a test stores beside it. The names in Events show whether a write took
+ * place, and stored events have no scenes while script events do. Console output is captured so
+ * the verdicts can be read.
  */
 using System;
 using System.IO;
@@ -22,10 +23,17 @@
 		">>>\t0001__Hello\n>EVENT_TYPE\tSpecial\n>LOCATION\tClass\nNARRATOR\t\tHello.\n" +
 		">>>\t0002__Bye\n>EVENT_TYPE\tSpecial\n>LOCATION\tGym\nNARRATOR\t\tBye.\n";
 
+	/// <summary>
+	/// A third event whose NARRATOR row has no text. That is worth a warning, but it does not keep
+	/// the script from being written.
+	/// </summary>
+	const string cQuiet = ">>>\t0003__Quiet\n>EVENT_TYPE\tSpecial\n>LOCATION\tGym\nNARRATOR\t\n";
+
 	Debug_EventsCheckerHelper mChecker;
 
-	// The checker scene: its events manager (asleep), the helper that builds and a log viewer.
-	EventManager Prepare(string aScript)
+	// The checker scene: its events manager (asleep), the helper that builds and a log viewer. The
+	// manager holds the standard event, followed by one event for each name in aStored.
+	EventManager Prepare(string aScript, params string[] aStored)
 	{
 		TestSupport.NewEngine();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("DEBUG_EventsChecker");
@@ -38,11 +46,39 @@
 		mChecker.mEventManager		= tHolder.AddComponent<EventManager>();
 		mChecker.mEventChecker		= mChecker.gameObject.AddComponent<EventManagerEditor_Helper>();
 		new GameObject("Log").AddComponent<Reporter>();
-		EventManager.CEventFlow tStandard	= new EventManager.CEventFlow();
-		tStandard.EventName					= "0000__Standard";
-		tStandard.EventScenes				= new EventManager.CEventFlow.CEventScene[0];
-		mChecker.mEventManager.Events		= new[] { tStandard };
+		EventManager.CEventFlow[] tEvents	= new EventManager.CEventFlow[1 + aStored.Length];
+		tEvents[0]							= StoredEvent("0000__Standard");
+		for (int i = 0; i < aStored.Length; i++)
+		{
+			tEvents[i + 1] = StoredEvent(aStored[i]);
+		}
+		mChecker.mEventManager.Events		= tEvents;
 		return mChecker.mEventManager;
+	}
+
+	// An event that is in the database before any script is written. It has no scenes.
+	static EventManager.CEventFlow StoredEvent(string aName)
+	{
+		EventManager.CEventFlow tEvent	= new EventManager.CEventFlow();
+		tEvent.EventName				= aName;
+		tEvent.EventScenes				= new EventManager.CEventFlow.CEventScene[0];
+		return tEvent;
+	}
+
+	// The database holds exactly these events, in this order.
+	static void AssertNames(EventManager aEvents, params string[] aNames)
+	{
+		Assert.Equal(aNames, Array.ConvertAll(aEvents.Events, x => x.EventName));
+	}
+
+	/// <summary>
+	/// The database holds exactly these stored events, and none of them has taken over a scene from
+	/// the script.
+	/// </summary>
+	static void AssertUntouched(EventManager aEvents, params string[] aNames)
+	{
+		AssertNames(aEvents, aNames);
+		Assert.All(aEvents.Events, x => Assert.Empty(x.EventScenes));
 	}
 
 	/// <summary>
@@ -74,37 +110,51 @@
 		EventManager tEvents = Prepare(cScript);
 		// Checking alone writes nothing: Events still holds only the standard event.
 		Assert.Contains("EVENTS CORRECT!", Logged(mChecker.CheckEvents));
-		Assert.Single(tEvents.Events);
+		AssertUntouched(tEvents, "0000__Standard");
 
 		mChecker.mEventChecker.Safe_CheckAndWriteEvents(tEvents, "events", false, true);
 
-		Assert.Equal(new[] { "0000__Standard", "0001__Hello", "0002__Bye" }, Array.ConvertAll(tEvents.Events, x => x.EventName));
+		AssertNames(tEvents, "0000__Standard", "0001__Hello", "0002__Bye");
+		Assert.Equal("Hello.", tEvents.Events[1].EventScenes[0].Text[NGameConstants.ELanguage.English]);
 		Assert.Equal(NGameConstants.ESchoolLocation.Gym, tEvents.Events[2].Location);
 		Assert.Equal("Bye.", tEvents.Events[2].EventScenes[0].Text[NGameConstants.ELanguage.English]);
 	}
 
-	[Fact]
-	public void StructuralOrContentErrorLeavesTheDatabaseAsItWas()
+	// Each case spoils one row of cScript: a header loses its name or a location becomes the
+	// unknown Moon, in the first event and in the last.
+	[Theory]
+	[InlineData(">>>\t0001__Hello", ">>>")]
+	[InlineData(">>>\t0002__Bye", ">>>")]
+	[InlineData(">LOCATION\tClass", ">LOCATION\tMoon")]
+	[InlineData(">LOCATION\tGym", ">LOCATION\tMoon")]
+	public void StructuralOrContentErrorLeavesTheDatabaseAsItWas(string aRow, string aFaulty)
 	{
-		// Two faulty scripts, one whose second header has lost its name and one with the unknown
-		// location Moon. Each is checked, and then a write is attempted.
-		foreach (string tScript in new[] { cScript.Replace(">>>\t0002__Bye", ">>>"), cScript.Replace(">LOCATION\tGym", ">LOCATION\tMoon") })
-		{
-			EventManager tEvents = Prepare(tScript);
-			Assert.Contains("EVENTS HAVE ERRORS.", Logged(mChecker.CheckEvents));
-			mChecker.mEventChecker.Safe_CheckAndWriteEvents(tEvents, "events", false, true);
-			Assert.Single(tEvents.Events);
-		}
+		// Three events are stored, as many as the standard event and both script events would make,
+		// so only their names and scenes can tell a refusal from a write.
+		EventManager tEvents = Prepare(cScript.Replace(aRow, aFaulty), "0008__Kept", "0009__Kept");
+		Assert.Contains("EVENTS HAVE ERRORS.", Logged(mChecker.CheckEvents));
+		AssertUntouched(tEvents, "0000__Standard", "0008__Kept", "0009__Kept");
+		mChecker.mEventChecker.Safe_CheckAndWriteEvents(tEvents, "events", false, true);
+		AssertUntouched(tEvents, "0000__Standard", "0008__Kept", "0009__Kept");
 	}
 
 	[Fact]
 	public void SpeakerRowWithoutTextIsWarnedAndStillWritten()
 	{
 		// The third event's NARRATOR row has an empty text column.
-		EventManager tEvents = Prepare(cScript + ">>>\t0003__Quiet\n>EVENT_TYPE\tSpecial\n>LOCATION\tGym\nNARRATOR\t\n");
+		EventManager tEvents = Prepare(cScript + cQuiet);
 		Assert.Contains("scene does not have dialogue", Logged(mChecker.CheckEvents));
 		mChecker.mEventChecker.Safe_CheckAndWriteEvents(tEvents, "events", false, true);
-		Assert.Equal(4, tEvents.Events.Length);
+		AssertNames(tEvents, "0000__Standard", "0001__Hello", "0002__Bye", "0003__Quiet");
+	}
+
+	// The error comes first and the warning last, so the warning must not make up for the error.
+	[Fact]
+	public void ErrorBesideAWarningStillRefusesTheScript()
+	{
+		EventManager tEvents = Prepare(cScript.Replace(">LOCATION\tClass", ">LOCATION\tMoon") + cQuiet, "0008__Kept", "0009__Kept");
+		mChecker.mEventChecker.Safe_CheckAndWriteEvents(tEvents, "events", false, true);
+		AssertUntouched(tEvents, "0000__Standard", "0008__Kept", "0009__Kept");
 	}
 
 	// An event that continues into itself on one path and into a last event on the other.
@@ -143,6 +193,6 @@
 		Assert.Contains("Events count: 3", tReport);
 		Assert.Contains("- Special :: 2", tReport);
 		Assert.Contains("- VERA :: TOTAL: 1\nCafeteria: 1", tReport);
-		Assert.Equal(4, tEvents.Events.Length);
+		AssertNames(tEvents, "0000__Standard", "0001__Hello", "0002__Bye", "0003__Table");
 	}
 }
